The enemy drone's rocket launcher hurts the player with full damage every time a rocket ends its flight, even when it bursts against a wall far short of where it was aimed. Being behind distant scenery is therefore worth nothing. A rocket should hurt according to how near it lands to the point it was fired at: full damage up to 3 units away, fading evenly to nothing at 9 units and beyond. Damage to cover should fade the same way. The impact sound should still play wherever a rocket lands, and firing should work as before.

At present ProjectileCollided receives only the throwable. It plays the hit sound if there is one, then calls ReceiveDamage on the player's destructible with the whole of _damage.damage and _damage.cover_damage. The projectile's position goes into the explosive description, but nothing in this method compares it with anything. The opening comment admits as much when it says the damage comes "whatever the rocket struck". A rocket that bursts on a pillar beside the drone and one that lands at the player's feet lead to exactly the same call apart from that position.

The cause is lost information. MakeShotToTarget knows the target, but it hands on only the offset from firingPosition, and the subscription to ReachedDestinationEvent attaches a handler that gets nothing but the projectile. By the time the rocket ends its flight, the weapon no longer knows where that shot was meant to go. Before any falloff can exist, the aimed point has to survive until impact.

The first question is which distance to measure. The player's current position would be the most literal choice, but this class only touches the player through its destructible, and I don't want to rest the change on a position member I have not checked. The target of the shot is already in hand. ActiveState_Enemy passes a point called unPos to MakeShotToTarget, which is probably the position of the unit being attacked, so the distance from that point to the burst is a fair measure of how badly the rocket missed.

That choice has a limit I accept. If the player moves while the rocket is in the air, the damage is still judged against the place the rocket was sent to. A player who leaves that place is hurt just as today if the rocket lands there, so this is no worse than the current rule. The odd case is a player who walks towards an early burst and is spared. Replacing the reference point later would touch only the argument given to the factor calculation.

Storing the aimed point in a field on the weapon would be shorter, but wrong as soon as two rockets are in flight: the second shot would overwrite the first one's target, and the first would be judged against the wrong point. So I capture the target in the handler attached to each rocket. Every projectile then carries its own aimed point, with no lookup table to fill and clean up. The handler still takes one throwable and returns nothing, so it suits the event as the present method does.

To make the capture natural, MakeShotWithVelocity should take the target instead of a ready-made direction and work out dir itself as target minus firingPosition. It is private, so no caller outside the class is affected. The subtraction stays ahead of OccureShot and after the base call in MakeShotToTarget, which keeps the order of evaluation as it is, and the direction remains unnormalised. The public signature of MakeShotToTarget, including its damageMultiplier default, does not move.

For the shape of the falloff I want a flat inner zone and a straight line to zero. A pure linear fade from the aimed point would weaken nearly every good shot, since a rocket rarely ends exactly on the coordinate it was sent to; it strikes a surface in front of or behind it. An inner radius of 3 units absorbs that, and an outer radius of 9 leaves a band in which near misses still sting. Both are tuning values, so they belong in named constants beside the other fixed strings of the weapon, and a designer may well want to adjust them.

Take a _damage with damage 50 and cover damage 100. A rocket aimed at a point 30 units ahead that strikes something on its path after 12 units ends 18 units short. Today the player receives 50 and 100. With the new rule the distance is beyond 9, the factor is 0 and ReceiveDamage is not called at all. If the same rocket ends 6 units from the aimed point, the factor is 1 minus 3 over 6, which is 0.5, and the description carries 25 and 50. At 2 units the factor is 1 and the player gets 50 and 100 as now.

Cover damage has to shrink with base damage. If only the base value faded, a rocket landing 8 units off would barely scratch the player yet still deal its full cover damage, which makes no sense for a single blast. The human, turret and explosives multipliers are ratios applied to the damage, so scaling them as well would count the distance twice; they pass through untouched, as do the false flag, the position and the shield description.

Skipping the call at zero is deliberate. Sending a description with zero damage could still set off whatever the receiver does on a hit, such as a flinch or an indicator, and a blast that does not reach should not register. The sound is different: an explosion across the yard is still heard, so it stays ahead of the distance check. One thing still has to be checked: whether the receiver already attenuates explosive damage from the position it is given. If it does, the two falloffs would multiply and the radii would need another look.

The time to live matters too. At a velocity of 20 and a life of 10 seconds, a rocket that meets nothing can cover about 200 units. If the throwable also reports its destination on expiry, which is probable but which I have not confirmed, the player is hurt today by a rocket that simply ran out far past the target. With a target 30 units away that end point is 170 units off, so it now does nothing.

A test should pin the boundaries: exactly 3 units gives full damage, exactly 9 gives no ReceiveDamage call, and 6 gives half of both damage and cover damage. It should also fire two rockets at different targets before either lands and confirm that each is measured against its own. Finally, a far miss should still play the hit sound. The opening comment has to change as well, because damage will no longer ignore where the rocket ends.

@@ -1,7 +1,9 @@
 /*
  * Enemy drone rocket launcher. Each shot throws a rocket from the firing point toward the target.
  * When the projectile reports reaching its destination, the player takes explosive damage at the
- * projectile's position, whatever the rocket struck. Init builds the damage from level data,
+ * projectile's position, scaled by how near the rocket ended to the point it was aimed at: full
+ * damage close to that point, falling linearly to none at the edge of the blast. What the rocket
+ * struck does not matter, only where it ended. Init builds the damage from level data,
  * setting cover damage to the weapon's cover multiplier times level damage, and warms up the
  * rocket's materials by creating and destroying one instance.
  */
@@ -18,6 +20,10 @@
 	{
 		private const string _projectilePrefab = "Assets/AssetBundles/Throwables/LawRocket.prefab";
 		private const string _explosionSoundId = "exx_1";
+
+		// Both radii are measured from the point the rocket was aimed at to where it ended.
+		private const float _fullDamageRadius = 3f; // no loss of damage up to this distance
+		private const float _blastRadius = 9f; // no damage at all from this distance on
 
 		private float _timeToLive = 10.0f; // hardcoded time to live for project movement :( 
 		private float _projectileVelocity = 20;	// to fly this speed
@@ -53,8 +59,12 @@
 			GameObject.Destroy(throwable.gameObject);
 		}
 
-		private void MakeShotWithVelocity(Vector3 dir, float velocity)
+		private void MakeShotWithVelocity(Vector3 target, float velocity)
 		{
+			// The offset to the target is used unnormalised as the direction; the speed is given
+			// separately.
+			Vector3 dir = target - firingPosition;
+
 			OccureShot();
 			if (CanPlayMuzzleEffect() && muzzleEffect != null)
 			{
@@ -62,7 +72,9 @@
 			}
 
 			ThrowableObject throwable = ThrowableObject.Create(_projectilePrefab);
-			throwable.ReachedDestinationEvent += ProjectileCollided;
+			// Each rocket keeps its own aimed point, so several rockets in flight at once are
+			// not judged against the target of the latest shot.
+			throwable.ReachedDestinationEvent += rocket => ProjectileCollided(rocket, target);
 			// Attaching with zero offset and identity rotation and then detaching starts the
 			// rocket at the firing dummy.
 			throwable.AttachTo(_firingDummy, Vector3.zero, Quaternion.identity);
@@ -70,7 +82,7 @@
 			throwable.Throw(dir, null, velocity, _timeToLive);
 		}
 
-		void ProjectileCollided(ThrowableObject throwable)
+		void ProjectileCollided(ThrowableObject throwable, Vector3 aimedPoint)
 		{
 			// The player is fetched on the first impact and cached for later ones.
 			if (_player == null)
@@ -83,20 +95,54 @@
 				_hitSound.Play(throwable.transform.position);
 			}
 
-			// The damage is copied into an ExplosiveDamageDescription centred on the projectile,
-			// keeping the multipliers, cover damage and shield block of _damage.
-			_player.destructible.ReceiveDamage(
-				this,
-				new ExplosiveDamageDescription(_damage.damage, _damage.human_multiplier, _damage.turrets_multiplier, _damage.explosives_multiplier, _damage.cover_damage,
-				                               false, throwable.transform.position, _damage.robot_shield_desc), null);
+			Vector3 blastPosition = throwable.transform.position;
+			float blastFactor = GetBlastFactor(blastPosition, aimedPoint);
+			if (blastFactor <= 0f)
+			{
+				// Too far off: the explosion is heard, but it does not count as a hit.
+				return;
+			}
+
+			_player.destructible.ReceiveDamage(this, CreateBlastDamage(blastPosition, blastFactor), null);
+		}
+
+		// Share of the damage left for a rocket that ended at blastPosition: 1 up to
+		// _fullDamageRadius from the aimed point, 0 from _blastRadius on, linear in between.
+		private static float GetBlastFactor(Vector3 blastPosition, Vector3 aimedPoint)
+		{
+			float missDistance = Vector3.Distance(blastPosition, aimedPoint);
+			if (missDistance <= _fullDamageRadius)
+			{
+				return 1f;
+			}
+
+			if (missDistance >= _blastRadius)
+			{
+				return 0f;
+			}
+
+			return 1f - (missDistance - _fullDamageRadius) / (_blastRadius - _fullDamageRadius);
+		}
+
+		// The damage is copied into an ExplosiveDamageDescription centred on the blast. Base and
+		// cover damage are scaled; the multipliers and shield block of _damage are kept.
+		private ExplosiveDamageDescription CreateBlastDamage(Vector3 blastPosition, float blastFactor)
+		{
+			return new ExplosiveDamageDescription(
+				_damage.damage * blastFactor,
+				_damage.human_multiplier,
+				_damage.turrets_multiplier,
+				_damage.explosives_multiplier,
+				_damage.cover_damage * blastFactor,
+				false,
+				blastPosition,
+				_damage.robot_shield_desc);
 		}
 
 		public override void MakeShotToTarget(Vector3 target, float damageMultiplier = 1f)
 		{
 			base.MakeShotToTarget(target, damageMultiplier);
-			// The offset to the target is passed unnormalised as the direction; the speed is given
-			// separately.
-			MakeShotWithVelocity(target - firingPosition, _projectileVelocity);
+			MakeShotWithVelocity(target, _projectileVelocity);
 		}
 
 		public override float GetMinTargetingAngleCos()
